Several tests for the task list confirm less than their comments promise. Finishing a copied task would still pass if no finish date were ever set, the filter test only counts its last result, and the trash test does not say which task is left in the trash. The recurrence and save/load tests have similar gaps. A regression in any of these behaviours could go unnoticed. Each of these tests should fail when the behaviour it describes is broken, with every existing check kept and the program itself untouched.

The weakness here is in the logic of the checks, not in the program. In six tests the comment states a definite outcome, while the assertion beneath it also accepts outcomes that contradict the comment. A test like that is worse than a missing one, because anyone reading it believes the behaviour is guarded.

The clearest case is finishing a copy and assigning it back. The comparison puts edited.FinishedAtDate on one side and original.FinishedAtDate on the other. Suppose SetFinished sets Done but forgets the date. Both properties then hold the value they had before, the tuples are equal, and the test passes. I keep that comparison and take the original's date beforehand as openDate. The copy's date must then differ from openDate after SetFinished, so the broken case fails at that point. I compare against the earlier value rather than a window around the current time, because that needs no assumption about how precise the stored date is.

The same spot has room for one more useful check. Between SetFinished and Assign, the original should still be open and still carry openDate. If the copy shared state with the original, the final comparison would succeed without Assign doing anything. Checking the original in between makes Assign responsible for the change.

In the weekly sequence test, the last check only asks that task.RecurrenceData is not null. A recurrence that had lost its Monday, or had turned into a daily one, would satisfy that. I keep the null check and add the recurrence type and the list of weekdays. The weekdays are compared with a list holding only Monday.

Properties alone do not show that the sequence can go on, so I also call DeleteActiveTaskFromSequence a second time. After the first call the task begins on 8 March 2024, is due on 11 March at 17:00 and alerts at 08:00. The second call should return a copy for 11 March and leave the task beginning on 15 March and due on 18 March, with the same times of day. The copy from the first call must still say 4 March, which would catch a due date or alert shared between the task and its copies. These dates are fixed, so this part does not depend on the day the test runs.

Finishing recurring tasks has two gaps. The first is the interval, which is checked only for the task "voraus". If the next occurrence of "überfällig" came back with an interval of 1 instead of 3, the present tuple of begin, due, alert time and enabled flag would still match. I add the interval to the other three occurrences: 3 for "überfällig", 1 for "ohne Erinnerung" and 3 for "ab heute". I do not add CalculateNextAlertFromToday for the reloaded task, because whether that flag is stored still has to be checked, and a guess has no place in an assertion.

The second gap is the total of 8, which the comment explains as four done tasks plus four next occurrences. The number alone does not prove that. If the finished "voraus" were stored twice and the finished "ab heute" were missing, the count would still be 8. I look up each finished task by title, requiring exactly one, and compare its due date: Day(3), Day(-10), Day(-1) and Day(-10). This also shows that finishing leaves the old due date alone instead of moving it along with the next occurrence. I search by title rather than comparing a whole list, since the order after a reload is not what this test is about. The count stays, because it still rules out extra tasks.

The trash test ends with a bare Assert.Single on the trash. Its comment says the trash still holds only the first task. If the second deletion replaced the first task with the second, there would still be one element and the test would pass. Wrapping the result in Assert.Same with first, as the test already does after the first deletion, makes the check say what the comment says. It needs no new idea, only the same strictness in both halves.

The round trip compares task with loaded by equality. The objects are required to be different instances, so this can only succeed through a value comparison defined for Task, and the test is exactly as strict as that comparison. If the comparison ever stopped looking at the snooze, a lost snooze would go through. The expected side is also the live object that was handed to saving. If saving changed the CRLF in its details to a bare line feed, both sides would agree on the damaged text.

For that reason I compare the loaded title, details, begin, due, alert time, snooze flag and snooze time with the literal values. I read Alert.AlertTime and Alert.SnoozedAlert directly rather than AlertDate, so that 09:00 and 09:10 on 4 March are told apart without relying on what AlertDate gives while an alert is snoozed. The equality check stays in place, since it also covers the comparison itself.

The final filter check asks for a length of 4. If the filter hid "irgendwann" and showed "erledigt" instead, the length would still be 4, although the comment says the tasks are the ones not done. I replace the number with the four titles in due order: "Bericht schreiben", "Telefonat", "nächster Montag", "irgendwann". The task due at DateTime.MaxValue naturally sorts last. Comparing the titles still fixes the number, so nothing is loosened.

I considered splitting these into separate small tests. The setups are already in place, though, and each stronger check belongs beside the comment it backs up, so repeating the setup would only add more to maintain. The added expectations follow from the values each test builds. If one of them fails, either the program breaks a promise that the comment already makes, or the comment is wrong, and either is worth knowing.

@@ -128,8 +128,14 @@
             original.Assign(edited);
             Assert.False(original.HasAlert);
 
-            // SetFinished on the copy; Assign then takes over Done and the same FinishedAtDate.
+            // Finishing the copy leaves the original open, with its old date, until Assign.
+            var openDate = original.FinishedAtDate;
             edited.SetFinished();
+            Assert.Equal((false, openDate), (original.Done, original.FinishedAtDate));
+            // SetFinished has to set a new date; otherwise the comparison after Assign would only
+            // find two dates that never changed.
+            Assert.NotEqual(openDate, edited.FinishedAtDate);
+            // Assign then takes over Done and the same FinishedAtDate.
             original.Assign(edited);
             Assert.Equal((true, edited.FinishedAtDate), (original.Done, original.FinishedAtDate));
         }
@@ -160,7 +166,19 @@
             // 11 March) and the alert keeps 08:00.
             Assert.Equal((new DateTime(2024, 3, 8), new DateTime(2024, 3, 11, 17, 0, 0), new DateTime(2024, 3, 11, 8, 0, 0)), (task.BeginDate, task.DueDate, task.AlertDate));
             Assert.Equal((true, false), (task.AlertEnabled, task.Alert.AlertIsSnoozed));
+            // The recurrence is not only present but still weekly on Mondays.
             Assert.NotNull(task.RecurrenceData);
+            Assert.Equal(Recurrence.RecurrenceTypes.RecurrenceWeekly, task.RecurrenceData.RecurrenceType);
+            Assert.Equal(new List<DayOfWeek> { DayOfWeek.Monday }, task.RecurrenceData.WeekDays);
+
+            // So the sequence goes on: a second call takes out 11 March and moves the task to
+            // 18 March, again with three days of lead and the alert at 08:00.
+            var removedNext = task.DeleteActiveTaskFromSequence();
+            Assert.Equal((new DateTime(2024, 3, 11, 17, 0, 0), new DateTime(2024, 3, 11, 8, 0, 0)), (removedNext.DueDate, removedNext.AlertDate));
+            Assert.Null(removedNext.RecurrenceData);
+            Assert.Equal((new DateTime(2024, 3, 15), new DateTime(2024, 3, 18, 17, 0, 0), new DateTime(2024, 3, 18, 8, 0, 0)), (task.BeginDate, task.DueDate, task.AlertDate));
+            // The first copy does not move along with the task.
+            Assert.Equal((new DateTime(2024, 3, 4, 17, 0, 0), new DateTime(2024, 3, 4, 8, 0, 0)), (removed.DueDate, removed.AlertDate));
         }
 
         [Fact]
@@ -198,10 +216,20 @@
             var next = Next("voraus");
             Assert.Equal((Day(4), Day(5), Day(5).AddHours(9), true, 2), (next.BeginDate, next.DueDate, next.AlertDate, next.AlertEnabled, next.RecurrenceData.RecurrenceInterval));
             next = Next("überfällig");
-            Assert.Equal((Day(1), Day(2), Day(2).AddHours(9), true), (next.BeginDate, next.DueDate, next.AlertDate, next.AlertEnabled));
-            Assert.Equal((Day(1), Day(1)), (Next("ohne Erinnerung").BeginDate, Next("ohne Erinnerung").DueDate));
-            Assert.Equal(Day(3), Next("ab heute").DueDate);
-            // Four done tasks plus four next occurrences.
+            Assert.Equal((Day(1), Day(2), Day(2).AddHours(9), true, 3), (next.BeginDate, next.DueDate, next.AlertDate, next.AlertEnabled, next.RecurrenceData.RecurrenceInterval));
+            next = Next("ohne Erinnerung");
+            Assert.Equal((Day(1), Day(1), 1), (next.BeginDate, next.DueDate, next.RecurrenceData.RecurrenceInterval));
+            next = Next("ab heute");
+            Assert.Equal((Day(3), 3), (next.DueDate, next.RecurrenceData.RecurrenceInterval));
+
+            // Each finished task is still there exactly once and keeps the date it was due; only
+            // the next occurrence moves on.
+            Task Finished(string title) => TasksController.Tasks.Single(t => t.Title == title && t.Done);
+            Assert.Equal(Day(3), Finished("voraus").DueDate);
+            Assert.Equal(Day(-10), Finished("überfällig").DueDate);
+            Assert.Equal(Day(-1), Finished("ohne Erinnerung").DueDate);
+            Assert.Equal(Day(-10), Finished("ab heute").DueDate);
+            // Nothing besides these four done tasks and the four next occurrences.
             Assert.Equal(8, TasksController.Tasks.Count);
         }
 
@@ -221,7 +249,7 @@
             Settings.Instance.DeleteToTrash = false;
             TasksController.DeleteTask(second.TaskID);
             Assert.Empty(TasksController.Tasks);
-            Assert.Single(TasksController.TasksTrash);
+            Assert.Same(first, Assert.Single(TasksController.TasksTrash));
         }
 
         [Fact]
@@ -290,6 +318,13 @@
             var loaded = Assert.Single(TasksController.Tasks);
             Assert.NotSame(task, loaded);
             Assert.Equal(task, loaded); // title, dates, details and the alert with its snooze
+            // That check is only as strict as the equality of Task, and task itself went through
+            // saving, so the loaded values are compared with the literals from above as well.
+            Assert.Equal(("Bericht", "Zeile 1\r\nZeile 2"), (loaded.Title, loaded.Details));
+            Assert.Equal((new DateTime(2024, 3, 1, 8, 0, 0), new DateTime(2024, 3, 4, 17, 30, 0)), (loaded.BeginDate, loaded.DueDate));
+            // The alert keeps its own time of 09:00 next to the snooze time of 09:10.
+            Assert.Equal(new DateTime(2024, 3, 4, 9, 0, 0), loaded.Alert.AlertTime);
+            Assert.Equal((true, new DateTime(2024, 3, 4, 9, 10, 0)), (loaded.Alert.AlertIsSnoozed, loaded.Alert.SnoozedAlert));
             Assert.Equal((task.TaskID, 3, "Arbeit"), (loaded.TaskID, loaded.Prio, loaded.Cathegory));
             Assert.Equal(("Wiki", "https://example.org/wiki"), (loaded.Links.Single().Title, loaded.Links.Single().URI));
             Assert.Equal(new[] { ("Entwurf", true), ("Korrektur", false) }, loaded.TaskSteps.Select(s => (s.Title, s.IsDone)));
@@ -329,8 +364,12 @@
             Assert.Equal(new[] { "Bericht schreiben", "Telefonat" }, Titles(new TasksFilter { FilterText = "bericht", SearchBemerkungen = true }));
             Assert.Equal(new[] { "Bericht schreiben", "erledigt" }, Titles(new TasksFilter { FilterType = Filtertypes.Today, ShowDoneTasks = true }));
             Assert.Equal(new[] { "Bericht schreiben", "irgendwann" }, Titles(new TasksFilter { FilterType = Filtertypes.Today, ShowTasksWithoutDueDate = true }));
-            // Without a filter type this shows the four tasks that are not done.
-            Assert.Equal(4, Titles(new TasksFilter { ShowTasksWithoutDueDate = true }).Length);
+            // Without a filter type this shows the four tasks that are not done, the one without
+            // due date last. The titles are compared because a count of four would also fit a
+            // list with "erledigt" in place of one of them.
+            Assert.Equal(
+                new[] { "Bericht schreiben", "Telefonat", "nächster Montag", "irgendwann" },
+                Titles(new TasksFilter { ShowTasksWithoutDueDate = true }));
         }
 
         [Fact]
